Work centers and organizational units arrive with two names, NameEng and NameEsp, but nothing in the model says which one to show. Every screen has to choose for itself, and a screen that reads one field directly shows the wrong language to half the audience, or an empty label when only the other name is filled in. We want the model to answer, for a given culture, what a work center or unit is called, and to list a user's organisational names ready for display. The JSON we read and write must not change.

OrganizationalUnit and WorkCenter are passive carriers. The comment above OrganizationalUnit says it outright: each keeps two name fields, NameEng and NameEsp, next to its ids. That is a faithful picture of the payload, but it leaves the one question a screen actually has, which name to show this reader, entirely to whoever consumes the object. I read the suffixes as English and Spanish, which is probably right, and the rule below depends on it, so it is worth confirming against the service contract.

The cause of the trouble is that two parallel strings look equally usable. A caller who writes NameEng gets an answer that compiles, works in one language and is silently wrong in the other. Nothing in the type hints that a culture belongs in the decision. Nor is there any common type linking the two classes, so even a careful caller would have to write the same selection twice, once per class.

BusinessUnit is different, because its name is a single string. The people search already fills ChainDepartment from gecoUser?.BusinessUnit?.Name, and that expression has to keep compiling and giving exactly the same value. I therefore leave that class alone and bring its name in only when I build the combined list for a user.

The rule itself is small. If the culture's two-letter language is "es", the preferred name is NameEsp; for every other language it is NameEng. If the preferred name is blank, the other one is used, and if both are blank the result is null. Comparing the two-letter code means that es-ES, es-MX and the neutral es all land on the same side, while the invariant culture, whose code is not "es", falls to NameEng like any unsupported language.

I want that rule written once. A common base class holding both name properties is the obvious alternative, but Json.NET orders members partly by their place in the inheritance chain, so moving the properties up could reorder what is written out. An interface with two getters, IBilingualName, avoids that: the existing properties already satisfy it, stay where they are, and carry the same attributes as before. An extension method on the interface, GetName, then serves both classes.

Methods rather than properties are a deliberate choice as well. A public getter on these models would be picked up by the serializer and appear in outgoing JSON unless I remembered to mark it as ignored. A method that takes a culture is never serialized, and it also makes the dependency on the language visible at the call site instead of hiding it behind the thread's current culture.

On GecoUser I add three questions a screen would ask. GetWorkCenterName returns the work center's name or null. GetOrganizationalUnitNames returns the names of the units in payload order, leaving out units that have none. GetOrganizationNames puts the business unit first, then the work center, then the units, skips blanks and keeps only the first occurrence of a repeated name, since a unit could plausibly carry the same label as the work center and showing it twice would be noise.

Take a work center with NameEng "Logistics platform" and NameEsp "Plataforma logística". Today a screen reading NameEng shows "Logistics platform" to everybody, including a reader whose culture is es-ES. With the new method, GetName for es-ES gives "Plataforma logística", and for en-GB or fr-FR it gives "Logistics platform".

Now take a unit whose NameEng is "Design" and whose NameEsp is an empty string. A screen that does try to respect the language and reads NameEsp for a Spanish reader gets the empty string today, so the label is blank even though a usable name sits in the neighbouring property. GetName for es-ES finds the preferred name blank and returns "Design". If NameEng were blank too, it would return null, and the unit would not appear in the list at all.

Missing data needs care because these objects come from JSON. A user may have no work center, the units collection may be null, and a collection can contain a null element. The user methods handle all three: the first gives null, the second an empty list, and a null element is dropped along with nameless units. Both list methods return a materialised list, so a caller can enumerate it repeatedly and always gets something non-null.

A null culture is a programming mistake rather than missing data, so GetName throws ArgumentNullException for it. I considered falling back to CultureInfo.CurrentUICulture, but that would bring back the hidden choice I am trying to remove. The user methods pass the culture straight through, which means a user with neither a work center nor units never reaches that check. I accept this, because there is no name to choose in that case and the answer is the same for any culture.

The duplicate check uses plain ordinal equality and the names come back exactly as received, without trimming. Folding case or accents might merge two genuinely different units, and altering the text would make the displayed name differ from what the service sent. Blank means null, empty or only whitespace, and the same test applies to the business unit's name.

Nothing existing has to move. The raw properties remain readable and writable, so code that uses NameEng or NameEsp directly behaves as it does now and can switch over at its own pace. The three additional namespaces, System, System.Globalization and System.Linq, all belong to the standard library. The file's opening comment should mention the name selection too, so that a reader looking for it does not write another one.

A test should pin the language choice for es-ES, es-MX, en-GB and the invariant culture, the fallback in both directions, and null when both names are blank. For a user, I would check the order of the combined list, the removal of a repeated name, and the empty result when no organisational data is present. One further check should serialize a user with a work center and a unit and confirm that the JSON holds no keys beyond those of the existing properties, since that is the promise most easily broken later by someone turning a method into a property.

@@ -1,11 +1,16 @@
 /*
  * JSON models for a user and the organisational data attached to it. The FollowerState enum
  * describes the follow relation between users. GecoUser embeds Follow objects and a list of
- * further GecoUser instances, so one payload can carry nested users.
+ * further GecoUser instances, so one payload can carry nested users. Organisational data that
+ * comes with two names implements IBilingualName, and GetName picks the one to show for a
+ * culture. These helpers are methods, so they never become part of the JSON.
  */
 namespace Brarovo.Solrivik.InStories.Service.Model
 {    
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -104,13 +109,54 @@
         /// </summary>
         [JsonProperty("activatedSitesId")]
         public IList<string> ActivatedSitesId { get; set; } = new List<string>();
+
+        /// <summary>
+        /// GetWorkCenterName returns the work center name for the given culture, or null when the
+        /// user has no work center or the work center has no name.
+        /// </summary>
+        public string GetWorkCenterName(CultureInfo culture)
+        {
+            return WorkCenter?.GetName(culture);
+        }
+
+        /// <summary>
+        /// GetOrganizationalUnitNames returns the unit names for the given culture in payload
+        /// order. Units without any name are left out, and the list is never null.
+        /// </summary>
+        public IList<string> GetOrganizationalUnitNames(CultureInfo culture)
+        {
+            if (OrganizationalUnits == null)
+            {
+                return new List<string>();
+            }
+
+            return OrganizationalUnits
+                .Select(unit => unit?.GetName(culture))
+                .Where(name => name != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetOrganizationNames lists where the user belongs, ready for display: business unit,
+        /// work center and organizational units, without blanks or repeated names.
+        /// </summary>
+        public IList<string> GetOrganizationNames(CultureInfo culture)
+        {
+            var names = new List<string> { BusinessUnit?.Name, GetWorkCenterName(culture) };
+            names.AddRange(GetOrganizationalUnitNames(culture));
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
     /// OrganizationalUnit and WorkCenter each keep two name fields, NameEng and NameEsp, next to
-    /// their ids.
-    /// </summary>
-    public class OrganizationalUnit
+    /// their ids. GetName chooses between them for a culture.
+    /// </summary>
+    public class OrganizationalUnit : IBilingualName
     {
         [JsonProperty("organizationalUnitId")]
         public string OrganizationalUnitId { get; set; }
@@ -122,7 +168,7 @@
         public string NameEsp { get; set; }
     }
 
-    public class WorkCenter
+    public class WorkCenter : IBilingualName
     {
         [JsonProperty("workCenterId")]
         public string WorkCenterId { get; set; }
@@ -137,6 +183,47 @@
         public string OriginCode { get; set; }
     }
 
+    /// <summary>
+    /// IBilingualName is implemented by the models that carry both an English and a Spanish name.
+    /// </summary>
+    public interface IBilingualName
+    {
+        string NameEng { get; }
+
+        string NameEsp { get; }
+    }
+
+    /// <summary>
+    /// BilingualNameExtensions holds the single rule for choosing between the two names.
+    /// </summary>
+    public static class BilingualNameExtensions
+    {
+        private const string SpanishLanguage = "es";
+
+        /// <summary>
+        /// GetName returns NameEsp for Spanish cultures and NameEng for all others. A blank name
+        /// is replaced by the other one, and the result is null when both are blank.
+        /// </summary>
+        public static string GetName(this IBilingualName item, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var isSpanish = culture.TwoLetterISOLanguageName == SpanishLanguage;
+            var preferred = isSpanish ? item.NameEsp : item.NameEng;
+            var fallback = isSpanish ? item.NameEng : item.NameEsp;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FollowerState
     {
